In the two-player race select screen, the second player to press A immediately closes the screen and opens the terrain pick. Neither player gets a moment to see the final pairing or to change their mind. The B button can withdraw a confirmed choice, but only while the other player is still undecided. Once the second confirmation lands it is too late.

There should be a short countdown of a few seconds after both players confirm, shown on screen. Either player can cancel it with B, and the terrain pick should only open when it runs out. Match order and controlling player must stay as they are today.

Today the screen treats the second confirmation as final. In the A handler for the controlling player, when `targetP1` is not 0 and `p2decided` is already true, it calls `ExitScreen` and adds a `VSTerrainPick` right away. The A handler for `secondPlayer` mirrors this with `p1decided`. There is no state in which both players are confirmed and the screen is still open. As a result, the B logic ("withdraw if decided, otherwise exit") can only ever undo the first confirmation. A player who presses A a moment too early, or whose opponent confirms at the same instant, is sent to the next screen with no way back.

The need is a small grace period. Once both choices are locked, the screen should hold for a few seconds and say so. B from either side should still work the way it already does for a single confirmed player. The match itself should start only when the period expires.

I want a single float, `startCountdown`, that holds the seconds left, plus a constant `START_DELAY` of 3 seconds. A negative value means nothing is running. A small `CountdownRunning` property reads it as greater than zero, so Draw and the rest of the screen do not repeat the comparison. I considered a second bool such as `bothDecided` beside a timer. But a countdown can only be running while both flags are true, so the timer alone carries all the information and one less field can drift out of sync.

The existing `timer` and `rot` grow by a fixed step per Update call, as their summary comment says. That is fine for a pulse and a spin, but a countdown that claims to be in seconds should not depend on frame rate. So in Update I subtract `gameTime.ElapsedGameTime.TotalSeconds` from `startCountdown` while it is running. When it reaches zero or below, I reset it to -1 and then start the match. Resetting before the call matters: the screen keeps getting Update calls while it transitions off after `ExitScreen`, and the reset keeps the match from being started twice.

The two exit-and-open blocks are currently duplicated word for word, down to the player order rule. Only Update will start the match now, so I move that code into one private `StartMatch` method and keep its comments. The rule is unchanged: if `targetP1` is -1, `VSTerrainPick` gets `ControllingPlayer.Value` first and `ControllingPlayer` controls it. Otherwise `secondPlayer` goes first and controls it. Because this checks only `targetP1`, the order still does not depend on who confirmed last, and the comment saying so moves with the code.

The A handlers then become simpler. Each one, when its target is not 0 and the player is not already decided, sets its own flag to true. If the other player is also decided, it sets `startCountdown` to `START_DELAY`. The new `!p1decided` / `!p2decided` guard changes nothing for the states that exist today. Previously, pressing A while already decided just set the flag to true again, and the case where both were decided never lasted past a frame. Now the guard keeps a repeated A press during the countdown from restarting it. If both players press A in the same frame, the first handler only sets `p1decided`, and the second sees it and starts the countdown. Today the same frame would exit, so both cases land in the countdown state.

For B, whenever either handler withdraws a confirmation, it also sets `startCountdown` to -1. A countdown needs both flags, so clearing either one must stop it, and there is no separate cancel path to maintain. When nothing is confirmed, B still calls `ExitScreen`, exactly as before. The comment above the controlling player's B branch gets a clause noting that withdrawing also stops the countdown.

Movement needs no change. The left/right blocks already require `!p1decided` and `!p2decided`, so during the countdown neither icon can move. The sides shown are the sides that will be used.

Draw has to tell the truth during the countdown. Each player's prompt currently shows "Waiting for opponent" whenever that player is decided. With both decided and the clock running, that would be wrong for both. I change the decided text to "Ready" while `CountdownRunning` and keep "Waiting for opponent" otherwise. Between the two sprites, at (640, 360), I add a line "Starting in N - B to cancel", where N is `(int)Math.Ceiling(startCountdown)`. It uses the same `1.0f + (float)Math.Sin(timer) / 5` pulse as the challenger prompt so it reads as live. The human sprite sits at x 320 and the dino at 960, so the centre of the screen is free for it.

Take an example. Player one sits at -1 and is confirmed, and player two moves to 1 and presses A. Under the present code, that press runs `ExitScreen` and opens `VSTerrainPick(ControllingPlayer.Value, secondPlayer)` in the same call. Under the new code, `p2decided` becomes true and `startCountdown` becomes 3. After 1.2 seconds of game time, 1.8 remain, so the centre text reads "Starting in 2 - B to cancel" and both prompts read "Ready". Once the accumulated elapsed time passes 3 seconds, Update calls `StartMatch`, which opens the same `VSTerrainPick(ControllingPlayer.Value, secondPlayer)` as before.

A second example: at that 1.2 second mark, player two presses B instead. `p2decided` flips to false and `startCountdown` goes to -1. Player two can move again, player one's prompt returns to "Waiting for opponent", and the centre text disappears. If player two presses B once more while undecided, the screen exits just as it does today.

Two comments must be corrected. The file header says the screen exits once both are confirmed and that Update only advances the rotation and pulse counters. Both statements become false, so the header will describe the countdown and Update's new duty. The comment above the A handlers says the second confirmation exits the screen; it will say that confirmation starts the countdown instead.

There is also an existing menu test that reaches this screen through the main menu. Whatever tests exercise confirmation should now pin down several things. The second A press no longer exits the screen. After Update calls totalling more than 3 seconds of elapsed time, the screen exits and opens `VSTerrainPick` with the order set by `targetP1`. A B press from either player during the countdown cancels it without leaving the screen. A repeated A press during the countdown does not reset it. Any existing test that expects an immediate exit on the second confirmation probably needs to advance time first, and that still has to be checked.

@@ -2,8 +2,10 @@
  * A two-player versus screen. Each player moves a controller icon left or right from the middle to
  * pick a side, then confirms with A. Player one is the controlling player, and a second pad joins
  * by pressing Start. The two choices run from -1 to 1 and never share a side; once both are
- * confirmed the screen exits and opens VSTerrainPick, with the player order set by player one's
- * side. Update only advances the rotation and pulse counters that Draw uses.
+ * confirmed a short countdown runs, during which either player can still back out with B, and
+ * when it ends the screen exits and opens VSTerrainPick, with the player order set by player
+ * one's side. Update advances the rotation and pulse counters that Draw uses and runs that
+ * countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,17 @@
         /// pad other than the controlling one presses Start.
         /// </summary>
         private bool secondPlayerFound, p1decided, p2decided;
+        /// <summary>
+        /// Seconds left before VSTerrainPick opens once both players have confirmed; a negative
+        /// value means no countdown is running.
+        /// </summary>
+        private float startCountdown = -1f;
+        private const float START_DELAY = 3f;
+
+        private bool CountdownRunning
+        {
+            get { return startCountdown > 0f; }
+        }
 
         public override void LoadContent()
         {
@@ -57,7 +70,31 @@
         {
             rot += 0.005f;
             timer += 0.1f;
+
+            // Unlike rot and timer, the start countdown follows elapsed time so it lasts the
+            // same number of seconds at any frame rate.
+            if (CountdownRunning)
+            {
+                startCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (startCountdown <= 0f)
+                {
+                    startCountdown = -1f;
+                    StartMatch();
+                }
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        private void StartMatch()
+        {
+            this.ExitScreen();
+            // If player one chose -1, they are passed first and keep control of the new screen;
+            // otherwise the second player is passed first and controls it. This checks only
+            // targetP1, so the player order is the same no matter who confirmed last.
+            if (targetP1 == -1)
+                ScreenManager.AddScreen(new VSTerrainPick(ControllingPlayer.Value, secondPlayer), ControllingPlayer);
+            else
+                ScreenManager.AddScreen(new VSTerrainPick(secondPlayer, ControllingPlayer.Value), secondPlayer);
         }
 
         public override void HandleInput(InputState input)
@@ -67,10 +104,13 @@
             // controles
             if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
             {
-                // B first withdraws a confirmed choice; only when nothing is confirmed does it
-                // leave the screen.
+                // B first withdraws a confirmed choice, which also stops a running start
+                // countdown; only when nothing is confirmed does it leave the screen.
                 if (p1decided)
+                {
                     p1decided = !p1decided;
+                    startCountdown = -1f;
+                }
                 else
                     this.ExitScreen();
             }
@@ -80,7 +120,10 @@
             if (secondPlayerFound && input.IsNewButtonPress(Buttons.B, secondPlayer, out playerIndex))
             {
                 if (p2decided)
+                {
                     p2decided = !p2decided;
+                    startCountdown = -1f;
+                }
                 else
                     this.ExitScreen();
             }
@@ -147,46 +190,24 @@
                 }
             }
                 // Confirming needs a side other than the middle; whichever confirmation comes
-                // second exits the screen and opens VSTerrainPick.
+                // second starts the countdown, and VSTerrainPick opens when it runs out unless
+                // either player withdraws with B first. Pressing A again does not restart it.
                 if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
                 {
-                    if (targetP1 != 0)
-                    {
-                        if (p2decided == true)
-                        {
-                            this.ExitScreen();
-                            // If player one chose -1, they are passed first and keep control of
-                            // the new screen; otherwise the second player is passed first and
-                            // controls it.
-                            if (targetP1 == -1)
-                                ScreenManager.AddScreen(new VSTerrainPick(ControllingPlayer.Value, secondPlayer), ControllingPlayer);
-                            else
-                                ScreenManager.AddScreen(new VSTerrainPick(secondPlayer, ControllingPlayer.Value), secondPlayer);
-                        }
-                        else
-                        {
-                            p1decided = true;
-                        }
+                    if (targetP1 != 0 && !p1decided)
+                    {
+                        p1decided = true;
+                        if (p2decided)
+                            startCountdown = START_DELAY;
                     }
                 }
                 if (secondPlayerFound && input.IsNewButtonPress(Buttons.A, secondPlayer, out playerIndex))
                 {
-                    if (targetP2 != 0)
-                    {
-                        if (p1decided == true)
-                        {
-                            this.ExitScreen();
-                            // This also checks targetP1, so the player order is the same no matter
-                            // who confirms last.
-                            if (targetP1 == -1)
-                                ScreenManager.AddScreen(new VSTerrainPick(ControllingPlayer.Value, secondPlayer), ControllingPlayer);
-                            else
-                                ScreenManager.AddScreen(new VSTerrainPick(secondPlayer, ControllingPlayer.Value), secondPlayer);
-                        }
-                        else
-                        {
-                            p2decided = true;
-                        }
+                    if (targetP2 != 0 && !p2decided)
+                    {
+                        p2decided = true;
+                        if (p1decided)
+                            startCountdown = START_DELAY;
                     }
                 }
 
@@ -240,7 +261,7 @@
             if (targetP1 == 0)
                 Drawing.drawAnchoredText(sb, ScreenManager.Font, "Choose your species", new Vector2(640, 239.976f), Color.Yellow, 1.0f, 4);
             else
-                Drawing.drawAnchoredText(sb, ScreenManager.Font, p1decided ? "Waiting for opponent" : "PRESS A TO CONTINUE", new Vector2(640, 239.976f), Color.Yellow, 1.0f, 4);
+                Drawing.drawAnchoredText(sb, ScreenManager.Font, p1decided ? (CountdownRunning ? "Ready" : "Waiting for opponent") : "PRESS A TO CONTINUE", new Vector2(640, 239.976f), Color.Yellow, 1.0f, 4);
             // The player's name is drawn at the icon's centre, so it follows the icon.
             Drawing.drawAnchoredText(sb, ScreenManager.Font, ControllingPlayer.ToString(), new Vector2(640 + targetP1 * 640 / 3, 139.976f), Color.Yellow, 1.0f, 4);
             
@@ -256,8 +277,13 @@
                 if (targetP2 == 0)
                     Drawing.drawAnchoredText(sb, ScreenManager.Font, "Choose your species", new Vector2(640, 479.952f), Color.Yellow, 1.0f, 4);
                 else
-                    Drawing.drawAnchoredText(sb, ScreenManager.Font, p2decided ? "Waiting for opponent" : "PRESS A TO CONTINUE", new Vector2(640, 479.952f), Color.Yellow, 1.0f, 4);
-            }
+                    Drawing.drawAnchoredText(sb, ScreenManager.Font, p2decided ? (CountdownRunning ? "Ready" : "Waiting for opponent") : "PRESS A TO CONTINUE", new Vector2(640, 479.952f), Color.Yellow, 1.0f, 4);
+            }
+
+            // While the start countdown runs, the whole seconds left pulse between the two
+            // sprites, with the same swing as the challenger prompt.
+            if (CountdownRunning)
+                Drawing.drawAnchoredText(sb, ScreenManager.Font, "Starting in " + (int)Math.Ceiling(startCountdown) + " - B to cancel", new Vector2(640, 360), Color.Yellow, 1.0f + (float)Math.Sin(timer) / 5, 4);
 
             sb.End();
             base.Draw(gameTime);
